A played fixture level on goals but settled by a shootout reports no winner and no loser, so callers must compare penalty counts themselves. Let callers ask for the shootout to count, deciding the result ahead of goals. Existing calls must keep their current answers.

GetWinner and GetLoser both open with a guard that returns null when the fixture is unplayed or when _homeScore equals _awayScore. The summary on GetWinner says outright that penalty counts are not consulted. The fixture carries _homePenalties and _awayPenalties, though, so it already holds what is needed to name who came through a shootout. Take a played 1-1 with penalties 4-3 to the home side: both methods return null today, and a caller has to go back to the raw counts to find out who won.

I can't simply make penalties count for everyone. The cup code calls GetWinner and GetLoser on a final with no arguments, and other callers probably treat null as a draw, for instance when awarding points or choosing a headline. An optional argument that defaults to false keeps those calls compiling and giving the same answers, while a knockout caller can opt in. I prefer that to a separate pair of methods, because the question is the same and only the treatment of the shootout differs.

The less obvious choice is whether penalties matter only when the goals are level. The club code adds scores across two fixtures, so two-legged ties probably exist, and there a second leg can end 2-1 and still go to penalties on aggregate. If I required level goals, opting in would name the side that won the leg rather than the side that won the shootout. So unequal penalty counts decide first when asked for, whatever the goals say. With 2-1 and penalties 3-4, GetWinner(true) gives _awayTeam and GetLoser(true) gives _homeTeam. For the 1-1 with 4-3, they give _homeTeam and _awayTeam, while the plain calls still return null.

Equal penalty counts, including 0-0, skip the new check and reach the existing guard, so a level match without a shootout stays null even when opted in. The new check also requires _played, so stray counts on an unplayed fixture name nobody. Tests should pin down both examples with and without the argument, plus the unplayed and equal-count cases, and should check that winner and loser are always opposite sides. The GetWinner summary needs rewording, since its claim about penalties becomes true only of the default.

@@ -217,11 +217,15 @@
     }
 
     /// <summary>
-    /// Unplayed fixtures and equal scores return null; penalty counts are not consulted, so a tie
-    /// decided on penalties also returns null.
-    /// </summary>
-    public Club GetWinner()
-    {
+    /// Unplayed fixtures and equal scores return null. Penalty counts are consulted only when
+    /// includePenalties is true; unequal counts then decide the winner ahead of the goal scores,
+    /// so the second leg of a tie gives the side that won the shootout.
+    /// </summary>
+    public Club GetWinner(bool includePenalties = false)
+    {
+        if (includePenalties && _played && _homePenalties != _awayPenalties)
+            return _homePenalties > _awayPenalties ? _homeTeam : _awayTeam;
+
         if (!_played || _homeScore == _awayScore)
             return null;
 
@@ -231,8 +235,14 @@
             return _awayTeam;
     }
 
-    public Club GetLoser()
-    {
+    /// <summary>
+    /// Counterpart of GetWinner, with the same null cases and the same use of includePenalties.
+    /// </summary>
+    public Club GetLoser(bool includePenalties = false)
+    {
+        if (includePenalties && _played && _homePenalties != _awayPenalties)
+            return _homePenalties < _awayPenalties ? _homeTeam : _awayTeam;
+
         if (!_played || _homeScore == _awayScore)
             return null;
 
